Sample lines and sections report only the two ends of their geometry. A sample line that bends, or a section that crosses a crown or a ditch, cannot be told from a straight one, and its true length cannot be worked out. Callers should be able to read the complete shape in order, as `vertices` on sample lines and `sectionPoints` on sections, and a measured `length` on both. Missing or unreadable geometry must never pass for a shorter shape. A section that has no points, or whose points cannot be read, should report an empty start and end instead of failing.

The two schemas describe linear objects, yet each one hands out only its extremes. For a sample line the vertex helper is called with index 0 and then with -1 for `endVertex`. For a section, `startPoint` is `obj.SectionPoints[0].Location` and `endPoint` is the location at `obj.SectionPoints.Count - 1`. Everything between those two positions is counted for sections by `sectionPointsCount`, but its coordinates are never returned.

That is a real loss, because the interior is where the information is. Take a section with locations (-4, 100, 0), (0, 103, 0) and (4, 100, 0). Today a caller gets a count of 3, a start of (-4, 100, 0) and an end of (4, 100, 0). The two ends have the same second coordinate, so the result looks flat. The caller knows that a third point exists but has no way to learn where it is.

With the full list available, the same section gives all three locations in order, and its length is 5 plus 5, so 10, whereas the straight distance between its ends is 8. The existing start and end values are the same as before. The new fields add to what a caller can ask for and replace nothing.

A sample line behaves the same way. With vertices at (0, 0, 0), (30, 40, 0) and (30, 100, 0), the present fields give the first and the last, and the distance between those is about 104.4. The path actually runs 50 and then 60, so the new `length` is 110. No arithmetic on the two ends can recover that figure.

I want the field values to follow the convention the schemas already have. `endPoint` is declared `array[number]` and returns the raw `Location`, leaving conversion to the property bag. So the new list fields return an array of raw locations and are declared `array[array[number]]`, which means each entry should have the same form as the start and end fields. The schema builder already accepts `array[object{...}]`, so a nested array type is probably fine, but that has to be checked against the schema parser, as does the conversion of an array of points.

The alternative is to unpack every location into three doubles myself. That would settle the element form here, but it would also create a second way of presenting a point next to the first, and the two could drift if the shared conversion rounds or reorders anything. I prefer to keep one path for all coordinates.

Reading the points needs care over partial data. Skipping a bad entry and keeping the rest is tolerable for a list of names, but not for geometry: dropping the middle vertex of the bent sample line would produce a believable straight line with a length of 104.4. So if any entry is null, or reading one throws, the whole list is given up and the field is null. A caller then sees that the shape is unknown instead of receiving a wrong one.

An empty collection is a different case from an unreadable one, and I keep them apart. A section that really has no points returns an empty array for `sectionPoints`, which is a true statement about it. The length in that case is null, since there is nothing to measure. A single point gives a length of 0, because the loop over pairs starts at index 1 and never runs.

The empty section also exposes a weakness in the present expressions. With a count of 0, `startPoint` asks for index 0 and `endPoint` asks for index -1, and neither exists, so both lambdas most likely throw. Whether the property bag absorbs that somewhere above I would have to check, but the sample line schema does not rely on it: its vertex fields go through a helper that the header describes as returning null instead of throwing. The section fields should work the same way.

For that I add a section counterpart that takes the same arguments, an index with -1 meaning the last point. `startPoint` passes 0 and `endPoint` passes -1. For the three-point section those resolve to indexes 0 and 2, exactly the positions read today. For the empty section both return null. A failure while reading is written to the console and also becomes null, which is a visible change for a caller that gets an exception now.

The length is one small function over a list of points, shared by both schemas. It adds `DistanceTo` between neighbours, so it does not care which coordinate stands for offset or elevation. I considered building a polyline or reusing the left and right offsets, but a temporary entity is heavy for a sum, and offsets describe only the horizontal spread. If a section has a gap in its surface, the sum goes straight across it, so the field description says plainly that it adds straight distances between consecutive points.

The two list readers look alike, and I did think about merging them. They walk two different Civil 3D collection types, and a common version would need delegates for the count and for the item access, which is harder to read than two short loops. The measuring is where sharing pays, since that is the rule that must not differ between the two.

A few things have to move along with this. The code now names `Point3d`, so it needs the AutoCAD geometry namespace. The header's sentence about two helpers stops being true, and so does the part of the section summary that explains `startPoint` and `endPoint` as direct index reads. The registration methods keep their names and signatures, because the extension calls `RegisterSampleLineSchema()` and `RegisterSectionSchema()` elsewhere. The entity lookups have no part in this.

Tests should pin down the bent sample line with its length of 110 and the crowned section with its length of 10, each with the points in collection order and the ends matching the first and last entries. Beside those I want a single point giving length 0, and an empty section giving an empty list, a null length and null ends. One more check should confirm that an unreadable entry in the middle yields null for both the list and the length. These need real drawing entities, so they probably belong with whatever runs inside Civil 3D; only the length sum depends on nothing but points.

@@ -4,11 +4,13 @@
  * a lookup for each type name that finds that type's instances in a database. These objects are
  * not collected directly; each lookup starts from the document's alignment ids and walks down
  * through Utils.GetAllIdsFromCollection, from alignments to sample line groups, to sample lines,
- * to sections. GetEntitiesOfType then opens the final ids as the requested type. Two helpers read
- * vertex locations and section view group names and return null or an empty array instead of
- * throwing.
+ * to sections. GetEntitiesOfType then opens the final ids as the requested type. The extraction
+ * helpers read single locations, complete vertex and section point lists, and section view group
+ * names; they return null or an empty array instead of throwing. Path lengths are measured from
+ * the complete lists, so a list with an unreadable entry is reported as null, never shortened.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Extension;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Schema;
 using Autodesk.Civil.ApplicationServices;
@@ -29,7 +31,8 @@
     /// "civil3d_entity" base schema. Reference fields return raw ObjectId values or ObjectId
     /// arrays, while their declared type is the object shape with an optional name and a handle.
     /// Each schema is built and then registered under its type name, together with a function that
-    /// finds its entities.
+    /// finds its entities. Sample lines report their first and last vertex, the complete ordered
+    /// vertex list, and the length of the path through all vertices.
     /// </summary>
     private void RegisterSampleLineSchema()
     {
@@ -126,6 +129,14 @@
             // end vertex
             .AddField<SampleLine>("endVertex", "array[number]",
                 (obj) => ExtractSampleLineVertex(obj, -1))
+            // all vertices in order, each in the same form as the start and end vertex
+            .AddField<SampleLine>("vertices", "array[array[number]]",
+                (obj) => ExtractSampleLineLocations(obj)?.ToArray(),
+                "Locations of all sample line vertices in order")
+            // length of the path through all vertices
+            .AddField<SampleLine>("length", "number",
+                (obj) => MeasurePathLength(ExtractSampleLineLocations(obj)),
+                "Sum of the straight distances between consecutive vertices")
             // SectionViewIdCollection - required property
             .AddField<SampleLine>("sectionViews", "array[object{name?:string, handle:string}]",
                 (obj) =>
@@ -208,6 +219,54 @@
             Console.WriteLine($"Error extracting sample line vertex: {ex.Message}");
             return null;
         }
+    }
+
+    // Helper method for extracting all sample line vertex locations safely, in collection order
+    private List<Point3d>? ExtractSampleLineLocations(object obj)
+    {
+        if (obj is not SampleLine sampleLine)
+            return null;
+
+        try
+        {
+            var vertices = sampleLine.Vertices;
+            if (vertices == null)
+                return null;
+
+            var locations = new List<Point3d>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var vertex = vertices[i];
+                // Leaving out one vertex would describe a different line, so the whole list is
+                // given up instead.
+                if (vertex == null)
+                    return null;
+
+                locations.Add(vertex.Location);
+            }
+            // An empty list means the sample line really has no vertices.
+            return locations;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error extracting sample line vertices: {ex.Message}");
+            return null;
+        }
+    }
+
+    // Helper method for measuring the path through a list of locations. Gives null when there is
+    // nothing to measure and 0 for a single location.
+    private static double? MeasurePathLength(List<Point3d>? locations)
+    {
+        if (locations == null || locations.Count == 0)
+            return null;
+
+        double length = 0;
+        for (int i = 1; i < locations.Count; i++)
+        {
+            length += locations[i - 1].DistanceTo(locations[i]);
+        }
+        return length;
     }
 
     // Helper method for extracting section view group names safely
@@ -260,9 +319,11 @@
     /// <summary>
     /// Registers the section schema and a three-level lookup: alignments give sample line groups,
     /// groups give sample lines, and sample lines give sections. sourceType and updateMode carry
-    /// descriptions listing their possible values. startPoint reads SectionPoints index 0 and
-    /// endPoint reads index Count minus 1, so with 3 section points endPoint is the location at
-    /// index 2. Each level's ids are passed straight into the next GetAllIdsFromCollection call.
+    /// descriptions listing their possible values. startPoint and endPoint are the locations of the
+    /// first and last section point, so with 3 section points endPoint is the location at index 2;
+    /// both are null for a section without points. sectionPoints holds every location in order and
+    /// length is measured along them.
+    /// Each level's ids are passed straight into the next GetAllIdsFromCollection call.
     /// GetEntitiesOfType opens the resulting ids as Section entities under "civil3d_section".
     /// </summary>
     private void RegisterSectionSchema()
@@ -286,8 +347,10 @@
             .AddField<Section>("maximumElevation", "number", (obj) => obj.MaximumElevation)
             .AddField<Section>("sourceName", "string", (obj) => obj.SourceName)
             .AddField<Section>("sectionPointsCount", "number", (obj) => obj.SectionPoints.Count)
-            .AddField<Section>("startPoint", "array[number]", (obj) => obj.SectionPoints[0].Location, "Location of the first section point")
-            .AddField<Section>("endPoint", "array[number]", (obj) => obj.SectionPoints[obj.SectionPoints.Count - 1].Location, "Location of the last section point")
+            .AddField<Section>("startPoint", "array[number]", (obj) => ExtractSectionPoint(obj, 0), "Location of the first section point")
+            .AddField<Section>("endPoint", "array[number]", (obj) => ExtractSectionPoint(obj, -1), "Location of the last section point")
+            .AddField<Section>("sectionPoints", "array[array[number]]", (obj) => ExtractSectionLocations(obj)?.ToArray(), "Locations of all section points in order")
+            .AddField<Section>("length", "number", (obj) => MeasurePathLength(ExtractSectionLocations(obj)), "Sum of the straight distances between consecutive section points")
             .Build()
 
             // Register Civil3D section entities
@@ -312,4 +375,62 @@
                 return GetEntitiesOfType<Section>(db, sectionIds);
             });
     }
+
+    // Helper method for extracting a single section point location safely
+    private object? ExtractSectionPoint(object obj, int index)
+    {
+        if (obj is not Section section)
+            return null;
+
+        try
+        {
+            var points = section.SectionPoints;
+            if (points == null)
+                return null;
+
+            // An index of -1 selects the last point. In an empty section it stays -1 and fails the
+            // range check below, as index 0 does.
+            int pointIndex = index == -1 ? points.Count - 1 : index;
+            if (pointIndex < 0 || pointIndex >= points.Count)
+                return null;
+
+            return points[pointIndex]?.Location;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error extracting section point: {ex.Message}");
+            return null;
+        }
+    }
+
+    // Helper method for extracting all section point locations safely, in collection order
+    private List<Point3d>? ExtractSectionLocations(object obj)
+    {
+        if (obj is not Section section)
+            return null;
+
+        try
+        {
+            var points = section.SectionPoints;
+            if (points == null)
+                return null;
+
+            var locations = new List<Point3d>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                // As with sample line vertices, a list with a hole in it is not reported.
+                if (point == null)
+                    return null;
+
+                locations.Add(point.Location);
+            }
+            return locations;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error extracting section points: {ex.Message}");
+            return null;
+        }
+    }
 }
